The MES web service client can only make blocking calls. Each of the three operations (cell list by tray, process file path by tray, channel status) holds the calling thread until the reply arrives or the request times out. A slow MES server therefore freezes whatever started the call. Callers need a way to start each operation without waiting and be told when it finishes. They must still get the same response objects as today, see faults and cancellation clearly, and be able to cancel a pending call. The existing blocking methods must keep working unchanged.

Today the client class exposes exactly three public operations, getCellListByTrayId, getProcessFilePathByTrayId and getChannelStatus. Each one builds an object array around its request wrapper and passes it to the inherited Invoke, then casts slot 0 of the result to the matching response wrapper. Invoke is synchronous. It serialises the body, posts it to Url and waits on the network. It deserialises the reply or throws for a SOAP fault. Nothing in the class offers any other way in, so every caller that talks to MES blocks for the full round trip.

That matters because of how the client is used. The program creates a CellTestIntegrationServiceService and fills a getCellListByTrayId, getProcessFilePathByTrayId or getChannelStatus wrapper with site, tray code, operation, resource and tier before calling. Those calls probably happen from the same code that drives the rest of the tester. A stalled MES server then stalls that code as well. The cause is in this file: the proxy only ever calls Invoke.

SoapHttpClientProtocol already carries the machinery for the missing half. InvokeAsync takes the same method name and parameter array as Invoke, plus a SendOrPostCallback and a user state. It looks up the same reflected method metadata, so the SOAP body, the empty SOAPAction and the Bare parameter style all come from the attributes already on the blocking methods. When the reply arrives, or the call fails or is cancelled, it calls the callback with an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. The completion is probably posted through the synchronisation context that was current when the call started, so a UI thread that starts the call also receives the result.

I am therefore adding the event-based asynchronous pattern for each operation. For getCellListByTrayId there are two getCellListByTrayIdAsync overloads, one with and one without a userState. There is a private SendOrPostCallback field, created on first use. There is a private OngetCellListByTrayIdOperationCompleted that converts the InvokeCompletedEventArgs into a typed argument, and a public getCellListByTrayIdCompleted event that carries it. The other two operations get the same shape, using their own wrapper and response types. The method name passed to InvokeAsync is the same literal as the one passed to Invoke. That is what ties the async path to the existing attributes, so I keep the three strings identical.

Each operation also needs a typed event argument and a delegate. getCellListByTrayIdCompletedEventArgs derives from AsyncCompletedEventArgs and keeps the raw results array. Its Result property first calls RaiseExceptionIfNecessary and then casts slot 0 to getCellListByTrayIdResponse, the same cast the blocking method makes. A handler reading Result after a fault or a cancellation therefore gets an exception, not a null or a half-filled object. The argument also has Error and Cancelled, so a handler can branch without a try block. The constructor is internal, because only this class should create these arguments. I put each delegate and argument class directly after the response wrapper it returns, so each operation's types stay together.

The base class keeps CancelAsync protected, so a caller holding the client could not cancel a call by its userState. I add a public CancelAsync(object userState) that forwards to the base. A call started with a userState can then be cancelled by the same token, and its Completed event still fires with Cancelled set.

I also considered the Begin/End pair that the older asynchronous model would add. It works, but every caller then has to hold an IAsyncResult, call End on some thread-pool thread and marshal back to wherever the result is used. That moves exactly the awkward part into each caller. Task-returning wrappers would read nicely too. But they would have to be built by hand around InvokeAsync with a completion source, and they would bring the threading question back for the UI. The event model is the one the protocol base class implements directly, so it is the smallest correct layer over what is already there. A third option is for callers to run the blocking method on their own thread. That would repeat the same threading code in every caller and would give no cancellation by userState.

The blocking methods stay byte for byte the same, including their comments about Invoke, the SOAPAction and faults. The wrapper and payload classes keep their properties and XML attributes. The new event argument classes carry no XmlType attribute and are never serialised, so the element names in Ns and the unqualified children are unaffected. Every line that builds requests today still compiles and sends the same XML. The channel status reply still reports its outcome in returnCode rather than code. That is true whichever path fetched it, because Result hands back the very same getChannelStatusResponse.

To keep the new code short I import System.ComponentModel and System.Threading next to the existing usings. That brings in AsyncCompletedEventArgs and SendOrPostCallback. InvokeCompletedEventArgs is already covered by System.Web.Services.Protocols. The existing fully qualified DesignerCategoryAttribute still resolves as before. Exception is written as System.Exception in the argument constructors, because the file has no plain using for System.

The header comment describes only the blocking round trip, so I extend it. It should say that each operation can also be started without blocking, that the reply comes back through the Completed event, and what Result does on failure. The existing sentences stay true and remain.

Now the edge cases. With no handler attached to the Completed event, the callback finds the event null and does nothing, so the reply is dropped. That is a fair outcome for fire-and-forget use, and it cannot throw on a background thread. The overload without a userState passes null. The base class probably allows several null-tagged calls at once but cannot cancel them individually. A non-null userState that is already pending is probably rejected by InvokeAsync with an ArgumentException, which tells the caller to use distinct tokens. A SOAP fault that would make Invoke throw arrives in Error instead, and reading Result then throws with that fault wrapped inside. Cancelled calls have Cancelled true and Result throws as well. The callback field is created once per client instance and reused, which matches how the class is instantiated per use.

Take an example. A caller sets CellListRequest with site "S1", processLot "T001" and mode COLUMNFIRST. Today its only option is getCellListByTrayId(cellList), which returns a getCellListByTrayIdResponse only after the network reply, and the calling thread waits the whole time. After this change, getCellListByTrayIdAsync(cellList, "T001") returns at once. The body sent is the same getCellListByTrayId element with site, processLot and mode children. Later getCellListByTrayIdCompleted fires with UserState "T001", Cancelled false and Error null. Its Result holds @return with the code, message and sfcList entries in document order, the same values the blocking call would have returned.

A second example: getChannelStatusAsync(channelStatus, "ch") is started, and CancelAsync("ch") is called before the reply. Before this change neither step was possible from outside the class, because there was no async method and CancelAsync was protected. Afterwards getChannelStatusCompleted fires with Cancelled true and UserState "ch". Error is null, and reading Result throws instead of yielding a getChannelStatusResponse.

Tests should pin four things. Against a stub endpoint, the async path posts the same body element and namespace as the blocking path for each operation. UserState comes back unchanged in the event argument. A fault reply leaves Error set and makes Result throw, while a normal reply gives the same code, returnCode, message and list contents as the blocking call. Cancelling by userState raises the event with Cancelled true.

@@ -6,6 +6,12 @@
  * inner object. Request objects carry strings such as site, processLot and resource, and result
  * objects carry a numeric code, a message and the payload. Wrapper elements live in the namespace
  * held by Ns, while their child elements are written unqualified.
+ *
+ * Each operation can also be started without blocking. Its Async method hands the same wrapper
+ * to the inherited InvokeAsync, which builds the same message from the blocking method's
+ * attributes. When the reply arrives, or the call fails or is cancelled, the matching Completed
+ * event is raised. The Result property of its argument gives the same response wrapper the
+ * blocking call returns, or throws if Error is set or the call was cancelled.
  */
 namespace GalraRio.CellTestIntegrationService {
     using System.Xml.Schema;
@@ -13,6 +19,8 @@
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
+    using System.ComponentModel;
+    using System.Threading;
 
 
     /// <remarks/>
@@ -42,6 +50,45 @@
             return ((getCellListByTrayIdResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Callback handed to InvokeAsync for getCellListByTrayId. It is created on first use and
+        /// reused for every later call on this instance.
+        /// </summary>
+        private SendOrPostCallback getCellListByTrayIdOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by getCellListByTrayIdAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event getCellListByTrayIdCompletedEventHandler getCellListByTrayIdCompleted;
+
+        /// <summary>
+        /// Starts getCellListByTrayId without blocking. The reply arrives through
+        /// getCellListByTrayIdCompleted.
+        /// </summary>
+        public void getCellListByTrayIdAsync(getCellListByTrayId getCellListByTrayId1) {
+            this.getCellListByTrayIdAsync(getCellListByTrayId1, null);
+        }
+
+        /// <summary>
+        /// Starts getCellListByTrayId without blocking and tags the call with userState, which
+        /// comes back in the event argument and can be passed to CancelAsync.
+        /// </summary>
+        public void getCellListByTrayIdAsync(getCellListByTrayId getCellListByTrayId1, object userState) {
+            if ((this.getCellListByTrayIdOperationCompleted == null)) {
+                this.getCellListByTrayIdOperationCompleted = new SendOrPostCallback(this.OngetCellListByTrayIdOperationCompleted);
+            }
+            // InvokeAsync looks up the same method name as Invoke, so the message is built from the
+            // attributes of getCellListByTrayId above and matches the blocking call.
+            this.InvokeAsync("getCellListByTrayId", new object[] { getCellListByTrayId1 }, this.getCellListByTrayIdOperationCompleted, userState);
+        }
+
+        private void OngetCellListByTrayIdOperationCompleted(object arg) {
+            if ((this.getCellListByTrayIdCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.getCellListByTrayIdCompleted(this, new getCellListByTrayIdCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <remarks/>
         [SoapDocumentMethodAttribute("", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("getProcessFilePathByTrayIdResponse", Namespace=Ns)]
@@ -53,6 +100,42 @@
             return ((getProcessFilePathByTrayIdResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Callback handed to InvokeAsync for getProcessFilePathByTrayId, created on first use.
+        /// </summary>
+        private SendOrPostCallback getProcessFilePathByTrayIdOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by getProcessFilePathByTrayIdAsync finishes, fails or is
+        /// cancelled.
+        /// </summary>
+        public event getProcessFilePathByTrayIdCompletedEventHandler getProcessFilePathByTrayIdCompleted;
+
+        /// <summary>
+        /// Starts getProcessFilePathByTrayId without blocking. The reply arrives through
+        /// getProcessFilePathByTrayIdCompleted.
+        /// </summary>
+        public void getProcessFilePathByTrayIdAsync(getProcessFilePathByTrayId getProcessFilePathByTrayId1) {
+            this.getProcessFilePathByTrayIdAsync(getProcessFilePathByTrayId1, null);
+        }
+
+        /// <summary>
+        /// Starts getProcessFilePathByTrayId without blocking and tags the call with userState.
+        /// </summary>
+        public void getProcessFilePathByTrayIdAsync(getProcessFilePathByTrayId getProcessFilePathByTrayId1, object userState) {
+            if ((this.getProcessFilePathByTrayIdOperationCompleted == null)) {
+                this.getProcessFilePathByTrayIdOperationCompleted = new SendOrPostCallback(this.OngetProcessFilePathByTrayIdOperationCompleted);
+            }
+            this.InvokeAsync("getProcessFilePathByTrayId", new object[] { getProcessFilePathByTrayId1 }, this.getProcessFilePathByTrayIdOperationCompleted, userState);
+        }
+
+        private void OngetProcessFilePathByTrayIdOperationCompleted(object arg) {
+            if ((this.getProcessFilePathByTrayIdCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.getProcessFilePathByTrayIdCompleted(this, new getProcessFilePathByTrayIdCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <remarks/>
         [SoapDocumentMethodAttribute("", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("getChannelStatusResponse", Namespace=Ns)]
@@ -62,6 +145,49 @@
             object[] results = this.Invoke("getChannelStatus", new object[] { getChannelStatus1 });
             return ((getChannelStatusResponse)(results[0]));
         }
+
+        /// <summary>
+        /// Callback handed to InvokeAsync for getChannelStatus, created on first use.
+        /// </summary>
+        private SendOrPostCallback getChannelStatusOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by getChannelStatusAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event getChannelStatusCompletedEventHandler getChannelStatusCompleted;
+
+        /// <summary>
+        /// Starts getChannelStatus without blocking. The reply arrives through
+        /// getChannelStatusCompleted.
+        /// </summary>
+        public void getChannelStatusAsync(getChannelStatus getChannelStatus1) {
+            this.getChannelStatusAsync(getChannelStatus1, null);
+        }
+
+        /// <summary>
+        /// Starts getChannelStatus without blocking and tags the call with userState.
+        /// </summary>
+        public void getChannelStatusAsync(getChannelStatus getChannelStatus1, object userState) {
+            if ((this.getChannelStatusOperationCompleted == null)) {
+                this.getChannelStatusOperationCompleted = new SendOrPostCallback(this.OngetChannelStatusOperationCompleted);
+            }
+            this.InvokeAsync("getChannelStatus", new object[] { getChannelStatus1 }, this.getChannelStatusOperationCompleted, userState);
+        }
+
+        private void OngetChannelStatusOperationCompleted(object arg) {
+            if ((this.getChannelStatusCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.getChannelStatusCompleted(this, new getChannelStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with userState. Its Completed
+        /// event is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <remarks/>
@@ -121,6 +247,32 @@
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public cellListResponse @return { get { return this.returnField; } set { this.returnField = value; } }
+    }
+
+    /// <summary>
+    /// Handler for getCellListByTrayIdCompleted.
+    /// </summary>
+    public delegate void getCellListByTrayIdCompletedEventHandler(object sender, getCellListByTrayIdCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of getCellListByTrayIdAsync. Result gives the same getCellListByTrayIdResponse the
+    /// blocking call returns. If the call failed or was cancelled, reading Result throws instead,
+    /// so check Error and Cancelled first.
+    /// </summary>
+    public partial class getCellListByTrayIdCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal getCellListByTrayIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public getCellListByTrayIdResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((getCellListByTrayIdResponse)(this.results[0]));
+            }
+        }
     }
 
     /// <remarks/>
@@ -210,6 +362,32 @@
         public processFilePathResponse @return { get { return this.returnField; } set { this.returnField = value; } }
     }
 
+    /// <summary>
+    /// Handler for getProcessFilePathByTrayIdCompleted.
+    /// </summary>
+    public delegate void getProcessFilePathByTrayIdCompletedEventHandler(object sender, getProcessFilePathByTrayIdCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of getProcessFilePathByTrayIdAsync. Result gives the same
+    /// getProcessFilePathByTrayIdResponse the blocking call returns, or throws if the call failed
+    /// or was cancelled.
+    /// </summary>
+    public partial class getProcessFilePathByTrayIdCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal getProcessFilePathByTrayIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public getProcessFilePathByTrayIdResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((getProcessFilePathByTrayIdResponse)(this.results[0]));
+            }
+        }
+    }
+
     /// <remarks/>
     [XmlTypeAttribute(Namespace=CellTestIntegrationServiceService.Ns)]
     public partial class processFilePathResponse {
@@ -276,6 +454,32 @@
         public channelStatusResponse @return { get { return this.returnField; } set { this.returnField = value; } }
     }
 
+    /// <summary>
+    /// Handler for getChannelStatusCompleted.
+    /// </summary>
+    public delegate void getChannelStatusCompletedEventHandler(object sender, getChannelStatusCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of getChannelStatusAsync. Result gives the same getChannelStatusResponse the
+    /// blocking call returns, still reporting its outcome in returnCode, or throws if the call
+    /// failed or was cancelled.
+    /// </summary>
+    public partial class getChannelStatusCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal getChannelStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public getChannelStatusResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((getChannelStatusResponse)(this.results[0]));
+            }
+        }
+    }
+
     /// <remarks/>
     [XmlTypeAttribute(Namespace=CellTestIntegrationServiceService.Ns)]
     public partial class channelStatusResponse {
